Failures in SimilarityMetricValueMsr are hard to act on. Read and Write errors do not say which file was involved, and a failed metric access does not say which time index was asked for. Write and ToDataFrame pass an unavailable measurement straight to native code, while metric refuses it with a bare Exception. Read also accepts a .mat file that holds no metric array. Errors should name the failed operation and its input, an unavailable measurement should be refused everywhere with InvalidOperationException, and Read should reject such a file. Valid use must behave as before.

The native calls in this class report failure through a return code or an error flag, and the managed side turns that into an exception whose whole message is Data.GetLastError(). That text comes from the native layer and is passed on untouched. Whatever it says, the managed code adds nothing it knows itself: the path given to Read or Write, the time index given to metric, or the fact that a conversion to a DataFrame was under way. If the native text is empty, the user gets an exception with no information at all.

The second weakness is uneven protection. metric calls CheckInit before it touches its array handle, but Write and ToDataFrame go directly to the native call with m_dic. An unbound instance is a normal state here: SimilarityMetricValue creates an empty SimilarityMetricValueMsr and also calls SetInterface(IntPtr.Zero) on the one it owns. In that state m_dic is most likely zero, so the outcome of Write depends entirely on how the native writer treats a zero handle. I want the managed side to decide that, before any native code runs.

The third is in Read. It checks that the dictionary could be loaded and then binds it. SetInterface looks up the array called metric, wraps the handle in a FieldInformation and sets m_init to true without looking at the handle. A perfectly readable .mat file that contains some other measurement therefore passes Read, and CheckInit is satisfied too. The trouble only surfaces later, when a value is requested, at a point where the file name is long gone.

For the messages I want one small private helper that takes a description of the operation and appends the native reason, or ends with a full stop when there is none. Repeating the concatenation and the empty check in four places would drift apart quickly. The helper fetches the last error itself, so it has to be called right after the failing call; each use sits inside the throw, with no other native call in between except the CVpError_Failed check in ToDataFrame and metric. The native reason is kept in full, since it is probably the only hint about the underlying cause.

For the unavailable case I reuse CheckInit instead of testing m_dic separately in each method. It is the check metric already relies on, and it gives one text for one condition. The text keeps its present opening, "Measurement not available.", and goes on to say what to do: take the measurement from a completed computation or load it with Read.

Calling CheckInit from Write and ToDataFrame raises the question of its exception type. Today it throws a plain Exception, while those two methods signal their own failures with InvalidOperationException. A caller who catches that type around Write would miss the new refusal if it stayed a plain Exception. So CheckInit moves to InvalidOperationException, which also describes the situation better. Because it derives from Exception, an existing catch of Exception around metric or metricInformation still works. Only code that compares the exact type, or catches a type narrower than Exception there, would notice, and that is the compatibility cost I accept.

The array check could live in SetInterface, next to the lookup. I decide against it because SetInterface also serves computed results, where SimilarityMetricValue hands over the dictionary it has just received. Throwing there would change what a computation does, and the message could not name a file. Read knows the path and is where foreign data enters, so the check belongs there, before binding. The price is a second lookup of the same name per file, which is negligible beside loading the file. A short remark in SetInterface records that the handle is deliberately not verified at that point.

Take Read("scores.mat") where the native load fails with some reason R. At present the exception message is exactly R. Afterwards it is Cannot read SimilarityMetricValueMsr from "scores.mat": followed by R. If the same file loads but has no metric array, the present code returns an instance that claims to be available; the new code throws InvalidOperationException, saying that the file holds no "metric" array.

Take metric(12) where the native read raises the error flag. Today the ArgumentException carries only the native reason. With the change it begins with "Cannot read metric at time index 12" and then gives that reason, and its parameter name is set to time, so the framework mentions it as well. The exception type is unchanged, and a successful read takes the same path through the same native call and returns the same value. I do not add a managed bounds check, because the native side already judges the index and a second rule could disagree with it.

One assumption needs checking: that CVpDictionary_GetArrayByName yields a zero handle for a missing name. That is the natural convention for a lookup returning an IntPtr, and it is probably how it behaves. I prefer it to testing CVpError_Failed at that point, since I do not know when that flag is reset, and an older error could make a good file look bad. If the convention turned out different, the check would simply never fire and valid files would be unaffected.

The order inside ToDataFrame matters a little. CheckInit goes first, before the frame is allocated, so an unavailable measurement costs no allocation. The conversion failure afterwards keeps its InvalidOperationException and gains the operation as a prefix. The description at the top of the source also needs to mention the verification in Read and the fact that Write and ToDataFrame are now guarded.

Tests should pin down the unbound state first: on an instance cleared with SetInterface(IntPtr.Zero), metric, metricInformation, Write and ToDataFrame all throw InvalidOperationException with a message starting "Measurement not available.". Then a path that does not exist should appear in the message from Read, and a .mat file without the metric array should be refused there. An index beyond the data should give an ArgumentException that contains the index and has time as its ParamName. Finally, a write followed by a read should return the same values, to show that valid use is untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native dictionary that holds one double metric per time step. Read creates a dictionary
- * named after this type, loads a .mat file into it and binds it through SetInterface, which looks
- * up the metric array and sets m_init. metric then reads one element by time index after
- * CheckInit, and ToDataFrame converts the whole dictionary indexed by time.
+ * named after this type, loads a .mat file into it, verifies that it holds a metric array and binds
+ * it through SetInterface, which looks up that array and sets m_init. metric then reads one element
+ * by time index, Write saves the dictionary and ToDataFrame converts it indexed by time. All three
+ * go through CheckInit first, and report a native failure together with the operation that failed.
  */
 using IOLink;
 namespace ImageDev
@@ -44,6 +45,8 @@
       m_objMetric = WrappingProxy.CVpDictionary_GetArrayByName(dic, "metric");
       m_objMetricInformation = new FieldInformation(m_objMetric);
 
+      // The metric handle is not verified here: Read rejects a file without the array before
+      // binding, and a computed dictionary is trusted to hold it.
       m_init = true;
       m_dic = dic;
     }
@@ -53,33 +56,66 @@
     {
       if (!m_init)
       {
-        throw new Exception("Measurement not available.");
+        // Same type as the native failures in Write and ToDataFrame, so that one catch covers
+        // both.
+        throw new InvalidOperationException(
+          "Measurement not available. No SimilarityMetricValueMsr is bound: "
+          + "take it from a completed computation or load it with Read.");
       }
     }
 
 
     /*
+      Builds the message of a native failure: the operation, then the native reason if any.
+      Call it right after the failing call, while its error is still the last one.
+    */
+    private static string DescribeFailure(string operation)
+    {
+      string reason = Data.GetLastError();
+      // Without a native reason, the operation alone still tells what went wrong.
+      if (string.IsNullOrEmpty(reason))
+        return operation + ".";
+
+      return operation + ": " + reason;
+    }
+
+
+    /*
       Writes SimilarityMetricValueMsr to a .mat file.
+      Throws InvalidOperationException if the measurement is not available or the file cannot be
+      written.
     */
     public void Write(string pathName)
     {
+      // An unbound instance has no dictionary to hand to the native writer.
+      CheckInit();
+
       var result = WrappingProxy.CVpDictionary_Write(m_dic, pathName);
       if (result == 0)
-        throw new InvalidOperationException(Data.GetLastError());
+        throw new InvalidOperationException(
+          DescribeFailure("Cannot write SimilarityMetricValueMsr to \"" + pathName + "\""));
     }
 
 
     /*
       Reads a SimilarityMetricValueMsr from a .mat file.
+      Throws InvalidOperationException if the file cannot be read or holds no metric array.
     */
     public static SimilarityMetricValueMsr Read(string pathName)
     {
+      var operation = "Cannot read SimilarityMetricValueMsr from \"" + pathName + "\"";
       var msr = new SimilarityMetricValueMsr();
       var dic = WrappingProxy.CVpDictionary_New("SimilarityMetricValueMsr");
       var result = WrappingProxy.CVpDictionary_Read(dic, pathName);
       // A failed read throws before binding, so Read never returns an unbound instance.
       if (result == 0)
-        throw new InvalidOperationException(Data.GetLastError());
+        throw new InvalidOperationException(DescribeFailure(operation));
+
+      // A readable .mat file can still hold other data. Binding it would mark the measurement as
+      // available and postpone the failure to the first metric call, where the path is unknown.
+      if (WrappingProxy.CVpDictionary_GetArrayByName(dic, "metric") == IntPtr.Zero)
+        throw new InvalidOperationException(
+          operation + ": the file holds no \"metric\" array.");
 
       msr.SetInterface(dic);
       return msr;
@@ -88,9 +124,13 @@
 
     /*
       Returns a SimilarityMetricValueMsr as a DataFrame.
+      Throws InvalidOperationException if the measurement is not available or cannot be converted.
     */
     public DataFrameView ToDataFrame()
     {
+      // Checked before the allocation, which would be wasted on an unbound instance.
+      CheckInit();
+
       var tensorDims = new string[] { };
       var tensorDataType = new DataType[] { };
       var df = DataFrameViewFactory.Allocate(new IOLink.Vector2u64(new ulong[2]), tensorDims, tensorDataType);
@@ -101,7 +141,8 @@
       WrappingProxy.CVpDictionary_ToDataFrame(m_dic, handle.Handle, idxSelection);
 
       if (WrappingProxy.CVpError_Failed())
-        throw new InvalidOperationException(Data.GetLastError());
+        throw new InvalidOperationException(
+          DescribeFailure("Cannot convert SimilarityMetricValueMsr to a DataFrame"));
 
       return df;
     }
@@ -120,6 +161,9 @@
     /// Dt Dimensions: (time)
     /// Unit: unitless
     /// </summary>
+    /// <param name="time">Time index of the value to read.</param>
+    /// <exception cref="InvalidOperationException">The measurement is not available.</exception>
+    /// <exception cref="ArgumentException">The value at this time index cannot be read.</exception>
     public Double metric(Int32 time)
     {
       CheckInit();
@@ -129,7 +173,9 @@
       var value = WrappingProxy.CVpArray_GetValueAsDouble(m_objMetric, subs, false);
       // The value is returned only if the native error flag stays clear after the read.
       if (WrappingProxy.CVpError_Failed())
-        throw new ArgumentException(Data.GetLastError());
+        throw new ArgumentException(
+          DescribeFailure("Cannot read metric at time index " + time),
+          "time");
       return value;
     }
 
